The RBAC role cache reports bad input poorly. A null fiscal code fails with a bare NullReferenceException from deep inside key building. An empty or whitespace-only code is quietly accepted. It collapses to the bare key prefix, so every caller without a real code shares one roles entry and one backoff entry. SetRoles also accepts a null role list that TryGetRoles can never return. When TTL or retry is disabled, SetRoles and RecordFailure skip validation entirely. Bad arguments should fail early, in the same way under every configuration, with messages that say what was wrong.

Every public entry point of the cache builds its key through `RolesKey` or `BackoffKey`, and both go through `Normalize`, which is just `fiscalCode.Trim().ToUpperInvariant()`. The comment above it admits that a null code throws there. What it throws is a NullReferenceException from `Trim`. The stack trace points at a private helper and names no argument, so a caller debugging it cannot tell which value was at fault.

The blank case is worse because nothing throws. Take `"   "`. `Normalize` returns the empty string, `RolesKey` yields `rbac_roles_` and `BackoffKey` yields `rbac_backoff_`. If one request with a missing claim calls `RecordFailure("")` while `FailureRetrySeconds` is, say, 30, then `IsInBackoff("   ")` from a completely different request returns true for the next 30 seconds. Likewise, roles stored by `SetRoles("", …)` are served by `TryGetRoles(" ")`. A blank code is not a fiscal code, and letting it act as a shared bucket hides the real bug upstream, which is a missing claim.

The role list has a similar silent failure. `SetRoles` passes `roles` straight to `_cache.Set`, so a null list is stored. `TryGetRoles` then ends in `&& roles is not null` and reports a miss for it forever. The caller believes it cached something, the cache keeps missing, and dRBAC is hit on every call. An empty list is the proper way to cache "no roles", and the doc on `TryGetRoles` already talks about entries that are alive but empty.

Finally, the order of operations makes all of this configuration-dependent. `SetRoles` returns early when `CacheTtlMinutes <= 0`, and `RecordFailure` returns early when `FailureRetrySeconds <= 0`. In both cases the key is never built, so a null or blank code passes silently in one environment and throws in another. I want both methods to compute the key first and only then look at the setting.

I am putting the fiscal code validation inside `Normalize` and not repeating it in each public method. Every path already funnels through it, so one check covers `TryGetRoles`, `SetRoles`, `IsInBackoff`, `RecordFailure` and `Invalidate` at once. The parameter there is also named `fiscalCode`, the same name the public methods use, so `nameof(fiscalCode)` gives the caller the right `ParamName`. A null code gets an ArgumentNullException. A code that is empty after trimming gets an ArgumentException. I check emptiness after `Trim` so the check agrees exactly with the key that would have been built. I write the checks out explicitly rather than relying on newer throw helpers, which keeps them independent of the target framework.

For the role list, `SetRoles` throws an ArgumentNullException for `roles`, with a message telling the caller to cache an empty list instead. I am not converting null to an empty list silently. That would mean guessing at the caller's intent, and a null here more likely means a failed lookup than "no roles".

Callers will notice changes. A null code now raises ArgumentNullException instead of NullReferenceException. A blank code now throws where it used to succeed against the shared key. `SetRoles` with null roles throws instead of storing a dead entry. `SetRoles` and `RecordFailure` now validate even when caching or backoff is disabled. Valid, non-blank codes behave exactly as before: the same keys, the same TTLs, the same early returns. The only difference is that the key string is computed slightly earlier. I also update the comments, because the one on `Normalize` must now say what is thrown and why blank codes are refused. The docs on `SetRoles`, `TryGetRoles`, the backoff pair and `Invalidate` should mention the argument exceptions too.

Two examples make the behaviour concrete. `RecordFailure(null)` with `FailureRetrySeconds` at 0 currently returns without error. After the change it throws ArgumentNullException with `ParamName` "fiscalCode". `SetRoles(" rssmra80a01h501u ", roles)` still stores under `rbac_roles_RSSMRA80A01H501U` for the configured minutes, as it does today.

Tests should pin down several things. Each public method should throw ArgumentNullException for a null code and ArgumentException for `""` and `"   "`. `SetRoles` and `RecordFailure` should throw for blank codes even with `CacheTtlMinutes` and `FailureRetrySeconds` at 0. `SetRoles` with a null list should throw and leave nothing cached. An empty list should still round-trip through `TryGetRoles` as a hit. A failure recorded for one real code should not put a differently blank input into backoff.

@@ -19,46 +19,61 @@
         _options = options.Value;
     }
 
-    /// <summary>Ritorna <c>true</c> se il CF ha una voce viva in cache (anche se vuota).</summary>
+    /// <summary>
+    /// Ritorna <c>true</c> se il CF ha una voce viva in cache (anche se vuota).
+    /// A null fiscal code throws <see cref="ArgumentNullException"/>, a blank one <see cref="ArgumentException"/>.
+    /// </summary>
     public bool TryGetRoles(string fiscalCode, out IReadOnlyList<string>? roles)
         => _cache.TryGetValue(RolesKey(fiscalCode), out roles) && roles is not null;
 
     /// <summary>
     /// With CacheTtlMinutes at 0 or below nothing is stored, so TryGetRoles always misses and every
-    /// call needs a fresh lookup.
+    /// call needs a fresh lookup. Arguments are validated even then, so a bad fiscal code or a null
+    /// list fails the same way whatever the TTL. Pass an empty list, not null, for a CF without
+    /// roles: a null entry would never be returned by TryGetRoles.
     /// </summary>
     public void SetRoles(string fiscalCode, IReadOnlyList<string> roles)
     {
+        var key = RolesKey(fiscalCode);
+        if (roles is null)
+        {
+            throw new ArgumentNullException(
+                nameof(roles),
+                "Roles must not be null; cache an empty list for a fiscal code without roles.");
+        }
         if (_options.CacheTtlMinutes <= 0)
         {
             return;
         }
-        _cache.Set(RolesKey(fiscalCode), roles, TimeSpan.FromMinutes(_options.CacheTtlMinutes));
+        _cache.Set(key, roles, TimeSpan.FromMinutes(_options.CacheTtlMinutes));
     }
 
     /// <summary>
     /// Non consente retry immediati su failure consecutive: marca il CF come
     /// "in backoff" per N secondi (config <c>RbacOptions.FailureRetrySeconds</c>)
     /// per evitare loop hammer su dRBAC down. Impostare a zero per disabilitare.
+    /// The fiscal code is validated even when backoff is disabled: null or blank codes throw.
     /// </summary>
     public bool IsInBackoff(string fiscalCode)
         => _cache.TryGetValue(BackoffKey(fiscalCode), out _);
 
     public void RecordFailure(string fiscalCode)
     {
+        var key = BackoffKey(fiscalCode);
         if (_options.FailureRetrySeconds <= 0)
         {
             return;
         }
         // Expiry counts from the latest failure. Each recorded failure overwrites the entry and
         // restarts the window.
-        _cache.Set(BackoffKey(fiscalCode), true, TimeSpan.FromSeconds(_options.FailureRetrySeconds));
+        _cache.Set(key, true, TimeSpan.FromSeconds(_options.FailureRetrySeconds));
     }
 
     /// <summary>
     /// Invalida la voce di cache per un CF (cache e backoff). Chiamare dopo
     /// una mutazione riuscita dei ruoli di quel CF, così la prossima lettura
     /// ritorna i ruoli aggiornati invece di quelli stantii.
+    /// A null or blank fiscal code throws, like every other entry point.
     /// </summary>
     public void Invalidate(string fiscalCode)
     {
@@ -68,9 +83,27 @@
 
     /// <summary>
     /// Same trim and upper-casing as FiscalCodeClaims.Resolve, so keys match whatever casing or
-    /// spacing the caller passes. A null code throws here.
+    /// spacing the caller passes. A null code throws <see cref="ArgumentNullException"/> and an
+    /// empty or blank one throws <see cref="ArgumentException"/>: both would otherwise collapse to
+    /// the bare prefix, making every caller without a code share one roles entry and one backoff.
     /// </summary>
-    private static string Normalize(string fiscalCode) => fiscalCode.Trim().ToUpperInvariant();
+    private static string Normalize(string fiscalCode)
+    {
+        if (fiscalCode is null)
+        {
+            throw new ArgumentNullException(
+                nameof(fiscalCode),
+                "A fiscal code is required to read or write the RBAC cache.");
+        }
+        var normalized = fiscalCode.Trim().ToUpperInvariant();
+        if (normalized.Length == 0)
+        {
+            throw new ArgumentException(
+                "The fiscal code is empty or whitespace only; it cannot be used as an RBAC cache key.",
+                nameof(fiscalCode));
+        }
+        return normalized;
+    }
     private static string RolesKey(string fiscalCode) => $"rbac_roles_{Normalize(fiscalCode)}";
     /// <summary>
     /// Prefixes differ from RbacPermissionCache, so role and permission backoff stay independent
